The language drop-down shows the site's active languages in whatever order the underlying table happens to yield them. That order is undefined, so visitors face a list with no visible logic, and adding a language may rearrange the others. Please have the drop-down list the languages alphabetically by name, following the culture of the current request and ignoring case, with a predictable order when two names are the same. The selected language, the option values and texts, and the reload on choosing must stay as they are, as must the language table that other code reads.

GetLanguageSelect builds its options by walking the result of GetLanguageListRT directly, taking each DictionaryEntry and casting its value to a Hashtable that holds Name and ID. The outer table is itself a Hashtable keyed by language id, and its enumeration order is not defined. The comment inside GetLanguageListRT says as much and names GetLanguageSelect as the place where languages may come out in any order. So this is a known gap that ends up in the markup a visitor reads.

The need is simple. Someone opening a language list looks for a name, and a list ordered by name is quick to scan. An order that falls out of hash buckets has no meaning to the reader, and it can move when a language is added, because the table may grow and redistribute its entries. With two languages this hardly matters, but with a dozen it makes the control awkward to use.

I want the ordering to sit in the drop-down and not in GetLanguageListRT. That method is public and returns a Hashtable, and the LanguageAPI class assigns its result to a variable of that type. Swapping in a sorted collection would change the return type for that code, and sorting inside the method would achieve nothing, since a Hashtable cannot keep an order. The table therefore stays as it is, and the drop-down puts its entries into a list that it sorts just before writing the options.

A SortedList keyed by name is the other route that the existing collections suggest, but it refuses duplicate keys. Nothing in the table prevents two active languages from carrying the same name, because only the id is a key there, so a duplicate would turn a working page into an exception. A plain List of Hashtable with a comparison method has no such trap, and it needs only the System.Collections.Generic import next to the one already present.

For the comparison I use string.Compare with CurrentCultureIgnoreCase. These are names shown to people, so accented letters should fall where a reader of the current culture expects them, and an ordinal comparison would push them behind z. Ignoring case keeps a name entered in lower case among its neighbours. The consequence is that two requests running under different cultures may see slightly different orders, which I think is right for display text.

List.Sort is not a stable sort, and its input arrives in undefined order anyway, so equal names need a tie-break or they could still swap places. The id serves well, because the table is keyed by it and no two entries share one. I convert it with Convert.ToInt32, as the loop already does when it writes the option value. A missing name becomes an empty string through Convert.ToString and sorts to the top, so it does not break the comparison.

Take a site with German under 1031, English under 1033 and French under 1036, and a call with languageId 1031. Today the three options appear in whatever sequence the Hashtable enumerates, which the code does not promise. With the sort in place they are always English, French, German, with the values 1033, 1036, 1031, and German is still the selected one, because selection depends only on the id matching languageId and not on position.

For the tie, suppose 3082 is named "spanish" and 1034 is named "Spanish". Today either may come first. Ignoring case, the names compare as equal, so the id decides and 1034 always precedes 3082. One related effect deserves mention: if languageId matches no active language, no option is marked selected and a browser normally displays the first one. That first option is now the alphabetically first language and no longer an arbitrary one.

Two pieces of documentation have to move with the behaviour. The comment in GetLanguageListRT would become false, since the drop-down no longer lists languages in any order; it should still warn that the table has none and point to the method that supplies one. The summary of GetLanguageSelect should state the ordering rule, because whoever places the control will want to know it. The label and the reload script need no attention, as they do not depend on the sequence of options.

A test should pin the option sequence for names supplied out of order, the id order for names that differ only in case, and the selected mark staying with the matching id. It should set the thread's culture explicitly so the outcome does not depend on the machine. GetLanguageListRT probably needs a configured site to return anything, so I make the sorting step a static method that takes the table as an argument, which keeps the ordering apart from the fetching. An empty table simply gives an empty list and a drop-down without options, as it does now.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Text;
     using System.Web;
     using System.Web.UI;
@@ -243,8 +244,8 @@
         public Hashtable GetLanguageListRT()
         {
             // Keyed by language id, so a repeated id keeps only its last entry. Hashtable
-            // enumeration order is not defined, so GetLanguageSelect may list languages in any
-            // order.
+            // enumeration order is not defined, so code that shows the languages has to order them
+            // itself, as GetLanguageSelect does with SortLanguages.
             Hashtable languages = new Hashtable();
             foreach (LanguageData language in new SiteAPI().GetAllActiveLanguages())
             {
@@ -274,7 +275,8 @@
 
         /// <summary>
         /// A language drop-down: the label and the site's active languages, the current one
-        /// selected; choosing one reloads the page with it (LangType).
+        /// selected; choosing one reloads the page with it (LangType). The languages are listed by
+        /// name in the current culture, ignoring case, and by id where the names are equal.
         /// </summary>
         public string GetLanguageSelect(int languageId, string label)
         {
@@ -285,9 +287,8 @@
             // /p?a=1&b=3&LangType=5. /p?LangType=2 becomes /p? and then /p?LangType=5, with no
             // extra separator.
             html.Append("<label>").Append(HttpUtility.HtmlEncode(label)).Append(" <select name=\"LangType\" onchange=\"var u=location.href.replace(/([?&])LangType=[^&]*&?/i,'$1');location.href=u+(u.indexOf('?')<0?'?':(/[?&]$/.test(u)?'':'&'))+'LangType='+this.value;\">");
-            foreach (DictionaryEntry entry in GetLanguageListRT())
-            {
-                Hashtable language = (Hashtable)entry.Value;
+            foreach (Hashtable language in SortLanguages(GetLanguageListRT()))
+            {
                 int id = Convert.ToInt32(language["ID"]);
                 // Only the option whose id equals languageId is marked selected; names are
                 // HTML-encoded.
@@ -296,6 +297,37 @@
             }
             html.Append("</select></label>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// The entries of a GetLanguageListRT table (each a Hashtable with Name and ID) as a list
+        /// in display order. The table itself is only read, so its other users are not affected.
+        /// </summary>
+        private static List<Hashtable> SortLanguages(Hashtable languages)
+        {
+            List<Hashtable> sorted = new List<Hashtable>(languages.Count);
+            foreach (Hashtable language in languages.Values)
+            {
+                sorted.Add(language);
+            }
+            sorted.Sort(CompareLanguages);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Display order of two languages: by name under the rules of the current culture, ignoring
+        /// case, then by id. A missing name counts as empty and so comes first.
+        /// </summary>
+        private static int CompareLanguages(Hashtable x, Hashtable y)
+        {
+            int order = string.Compare(Convert.ToString(x["Name"]), Convert.ToString(y["Name"]), StringComparison.CurrentCultureIgnoreCase);
+            if (order == 0)
+            {
+                // List.Sort is not stable, so equal names need the id, which is unique in the
+                // table, to come out in the same order every time.
+                order = Convert.ToInt32(x["ID"]).CompareTo(Convert.ToInt32(y["ID"]));
+            }
+            return order;
         }
 
         /// <summary>The login (or logout) form of the request's user.</summary>
